The online mode picker forgets what the player chose. Every time the panel opens it goes back to DeathMatch and the DeathMatch description, so someone who plays another mode has to pick it again on each visit, and coming back from the next screen silently undoes the choice. The picker should reopen on the mode and description it was left with, including after the game is restarted. DeathMatch should remain what a new player sees, and also what appears when the remembered mode can no longer be picked or its description no longer exists.

The cause sits in OnEnable. It clears CurrentGamemode, calls DescriptionModeWise(1) and then OnGamemodeShieldImage("DeathMatch"). OnEnable runs on every activation, not only the first, so the reset is unconditional. Whatever the player picked before is overwritten as soon as the panel appears again.

The loss is more than cosmetic. OnGamemodeShieldImage is documented as needing a button name match to light the button, and like OnGamemodeButtonClicked it probably ends in SetGameType, which hands the string to GameModeManager and writes GameManager.Instance.gametype. Reopening the panel therefore also changes the mode the rest of the game sees, and a player who returns and goes straight on starts a DeathMatch setup without having asked for one.

The smallest remedy is to stop clearing CurrentGamemode and reuse it when it is set. That covers a panel object that stays alive, but not a panel built afresh or a restarted game. CurrentGamemode is also a public field, so it may carry a value from the Inspector, which would look like a player's choice on first opening. I keep the clearing and store the choice in PlayerPrefs, which comes with UnityEngine, already imported here.

Two things have to be remembered, because mode and description are set by separate calls. The program wires the mode buttons to OnGamemodeShieldImage and DescriptionModeWise as two distinct callbacks, and nothing in this class maps a mode string to a description index. I could introduce such a map, but only the DeathMatch pairing is written down here, so I would be guessing the other strings. Saving both halves exactly as they stand on screen avoids the guess.

The description index makes a poor saved value. It is only a position in firstLineTerms, so inserting or reordering an entry would make an old saved number point at a different text. The first-line term itself is stable and unique in that list, so I store the term and turn it back into an index with IndexOf. A term that has since gone gives -1, which is easy to recognise as unusable.

The moment of saving matters as well. Writing inside the two pick methods would store halves of a pair at different times, and would also fire while the panel is filling itself in. Writing in OnClickNextButton would miss the back route, and the swap there happens inside the fade callback, so a late tap during the fade could still change the selection. OnDisable is the counterpart of OnEnable and runs however the panel gets hidden, so saving there records the final state once, with both halves together.

The restore validates before it trusts anything. Both keys must exist, the saved term must still be in firstLineTerms, and the saved mode must still belong to a button the player could press: a matching name, an active object and interactable set. Without that last check the panel could select a mode whose button is currently switched off, something no tap could do. If any part fails, mode and description fall back together, so DeathMatch never appears beside another mode's text.

The save needs a guard too. OnEnable clears CurrentGamemode first, so if something goes wrong before a mode is set, the field is still null when the panel closes, and I leave the earlier saved choice alone. DescriptionModeWise is documented as throwing for an index outside 0 to 2, and descriptionNo is the index last passed to it, so it may hold a bad number after such a call. Checking it against firstLineTerms.Count keeps OnDisable from throwing a second time.

Take a player who has a button named "Survival" selected with description index 0, and who moves on and then returns. Under the present lines OnEnable shows index 1 and selects "DeathMatch", whatever was there before. Under the new lines OnDisable stores "Survival" and "SurvivalMode1". The next OnEnable finds the button, IndexOf gives 0, and the panel calls DescriptionModeWise(0) and OnGamemodeShieldImage("Survival").

Now take the same saved pair, but with that button's interactable set to false. CanPickMode returns false, so the panel shows index 1 and "DeathMatch", just as on a first run. When it closes, that visible choice replaces the saved one. I accept this: the rule stays that the picker reopens as it was left, and keeping a hidden preference alongside the visible one would be harder to explain.

The restored values go through the same two public methods, in the same order, that OnEnable uses today. The button highlight and the values handed to the managers are therefore set by the same code as before, only with different arguments. On a first run the arguments are identical to the present ones. No public signature changes, so the existing button wiring keeps compiling and each tap does what it does now.

Calling PlayerPrefs.Save on each close costs a small write. I prefer that to relying on the write at a clean quit, because a game that is killed later would otherwise lose the choice. The remaining gap is a process killed while the picker is still open, since OnDisable then probably never runs. In that case the previously saved choice simply comes back, which seems tolerable.

Several comments become false or incomplete with this behaviour. The header says OnEnable resets the choice to DeathMatch, and the OnEnable summary says the same. The comment on the term lists should warn that first-line terms are now stored, so renaming one drops a saved choice. DisableInUi and the Next handler should mention that hiding the panel is what saves, because neither body shows it.

A test should start with both keys deleted and check that the panel opens on "DeathMatch" with index 1. It should then pick another mode and its description, hide and show the panel, and check CurrentGamemode, the lit button and the description text. Repeating this with a fresh panel object proves that the value comes from storage. Three more cases pin the fallback: a saved mode with no matching button, a matching button that is not interactable, and a saved term missing from firstLineTerms.

@@ -1,8 +1,9 @@
 /*
  * Drives the online game-mode picker. Mode buttons call OnGamemodeButtonClicked or
  * OnGamemodeShieldImage; both set the mode in GameModeManager and the gametype in GameManager, and
- * the latter also lights the first child of the matching button only. OnEnable resets the choice
- * to DeathMatch with description index 1. The description and the "All Vs All" label are built
+ * the latter also lights the first child of the matching button only. OnDisable saves the choice to
+ * PlayerPrefs and OnEnable restores it, falling back to DeathMatch with description index 1 when
+ * nothing usable is saved. The description and the "All Vs All" label are built
  * from I2 localization terms and rebuilt on each localize event, subscribed in Start and removed
  * in OnDestroy. Next fades over to the data-set panel, and back returns to the create/join panel.
  */
@@ -29,12 +30,14 @@
         public string CurrentGamemode;
         /// <summary>
         /// Index last passed to DescriptionModeWise, so ResetLanguage redraws the same description
-        /// in the new language.
+        /// in the new language and SaveChoice knows which description to store.
         /// </summary>
         private int descriptionNo;
         /// <summary>
         /// firstLineTerms and secondLineTerms are indexed together by DescriptionModeWise, so valid
-        /// indexes are 0 to 2. At index 2 the second line reuses "DeathMatch2".
+        /// indexes are 0 to 2. At index 2 the second line reuses "DeathMatch2". The first-line term
+        /// is also what gets saved, so entries may be reordered, but renaming one drops a saved
+        /// choice that used it.
         /// </summary>
         List<string> firstLineTerms = new List<string>()
         {
@@ -48,6 +51,17 @@
             "DeathMatch2",
             "DeathMatch2",
         };
+        /// <summary>
+        /// Shown when nothing usable is saved. The two belong together: index 1 holds the
+        /// DeathMatch description terms.
+        /// </summary>
+        private const string DefaultMode = "DeathMatch";
+        private const int DefaultDescription = 1;
+        /// <summary>
+        /// PlayerPrefs keys for the mode string and the first-line term of its description.
+        /// </summary>
+        private const string SavedModeKey = "OnlineModeSelect.Mode";
+        private const string SavedDescriptionKey = "OnlineModeSelect.Description";
 
         private void OnGameModeSelected(GameMode gameMode)
         {
@@ -71,14 +85,22 @@
         }
 
         /// <summary>
-        /// CurrentGamemode is cleared and then set to "DeathMatch" by OnGamemodeShieldImage; index
-        /// 1 selects the DeathMatch description terms.
+        /// CurrentGamemode is cleared and then set again by RestoreChoice, so a value left in the
+        /// Inspector never counts as the player's choice.
         /// </summary>
         void OnEnable()
         {
             CurrentGamemode = null;
-            DescriptionModeWise(1);
-            OnGamemodeShieldImage("DeathMatch");
+            RestoreChoice();
+        }
+
+        /// <summary>
+        /// Runs however the panel gets hidden, so the choice is saved on the way forward and on the
+        /// way back alike.
+        /// </summary>
+        void OnDisable()
+        {
+            SaveChoice();
         }
 
         public void ResetLanguage()
@@ -103,6 +125,9 @@
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Deactivating the panel triggers OnDisable, which saves the current choice.
+        /// </summary>
         public void DisableInUi()
         {
             this.gameObject.SetActive(false);
@@ -118,6 +143,44 @@
             descriptionText.text = I2.Loc.LocalizationManager.GetTranslation(firstLineTerms[index], true, 0, true, false, null, null) + '\n' + I2.Loc.LocalizationManager.GetTranslation(secondLineTerms[index], true, 0, true, false, null, null);
         }
 
+        /// <summary>
+        /// Selects the saved mode with its description. If either half is missing or no longer
+        /// usable, both fall back to the defaults, so mode and text never come from different
+        /// choices.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            string mode = DefaultMode;
+            int description = DefaultDescription;
+            if (PlayerPrefs.HasKey(SavedModeKey) && PlayerPrefs.HasKey(SavedDescriptionKey))
+            {
+                string savedMode = PlayerPrefs.GetString(SavedModeKey);
+                int savedDescription = firstLineTerms.IndexOf(PlayerPrefs.GetString(SavedDescriptionKey));
+                if (savedDescription >= 0 && CanPickMode(savedMode))
+                {
+                    mode = savedMode;
+                    description = savedDescription;
+                }
+            }
+            DescriptionModeWise(description);
+            OnGamemodeShieldImage(mode);
+        }
+
+        /// <summary>
+        /// Stores the mode and description now on screen. An incomplete selection is skipped and
+        /// leaves the earlier saved choice in place.
+        /// </summary>
+        private void SaveChoice()
+        {
+            if (string.IsNullOrEmpty(CurrentGamemode) || descriptionNo < 0 || descriptionNo >= firstLineTerms.Count)
+            {
+                return;
+            }
+            PlayerPrefs.SetString(SavedModeKey, CurrentGamemode);
+            PlayerPrefs.SetString(SavedDescriptionKey, firstLineTerms[descriptionNo]);
+            PlayerPrefs.Save();
+        }
+
         public void OnGamemodeButtonClicked(string onClickButton)
         {
             CurrentGamemode = onClickButton;
@@ -127,7 +190,8 @@
         /// <summary>
         /// Button GameObject names must equal the mode strings, because only a name match lights a
         /// button's first child and sets selectedModeName; with no match, every button is unlit and
-        /// selectedModeName keeps its old value.
+        /// selectedModeName keeps its old value. RestoreChoice relies on the same names to check a
+        /// saved mode.
         /// </summary>
         public void OnGamemodeShieldImage(string onClickButton)
         {
@@ -155,8 +219,24 @@
         }
 
         /// <summary>
+        /// True when a mode button of that name is active and interactable, so a saved mode is only
+        /// restored if the player could also pick it by hand.
+        /// </summary>
+        private bool CanPickMode(string gamemode)
+        {
+            for (int i = 0; i < ModeButtons.Length; i++)
+            {
+                if (ModeButtons[i].name == gamemode)
+                {
+                    return ModeButtons[i].gameObject.activeSelf && ModeButtons[i].interactable;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Panels are swapped inside the fade callback, so the change happens while the fade covers
-        /// the screen.
+        /// the screen. The choice is saved at that point too, when this panel is hidden.
         /// </summary>
         public void OnClickNextButton()
         {
